Coins are only pushed out of hills and trees when their x position is exactly -2, 0 or 2. The coin has a Rigidbody, so collisions and nudges can leave it a little off its lane, for example at 1.98. Such a coin fails every exact comparison and stays buried inside the obstacle, where the player cannot reach it. A coin overlapping a hill or tree should always step aside, whatever its exact x position. It should then sit exactly on a lane again, so later corrections keep working.

When the coin overlaps a collider tagged "Hill" or "tree", OnTriggerStay sets trig and then tries to move the coin sideways. It decides which lane the coin is in by comparing transform.position.x with 2, -2 and 0 using ==. The comment above that block already admits the consequence: only a coin sitting exactly on a lane is moved. If x is anything else, none of the three branches runs and the coin stays where it is.

That would be harmless if coins always stayed exactly on a lane. They don't have to. The coin carries a Rigidbody, Update calls rig.WakeUp, and OnCollisionEnter reacts to physical contact with hills. So the physics step is allowed to move the coin, and any sideways push leaves x slightly off 2, 0 or -2. Once that happens, the step-aside logic can never fire for that coin.

Take a coin at x = 1.98 inside a tree. Today 1.98 == 2, 1.98 == -2 and 1.98 == 0 are all false, so the coin stays at 1.98 every physics step while it overlaps the tree. Under the new logic the coin counts as being in the right-hand lane and moves to the centre at x = 0. A coin at x = 0.01 today also stays put. With the change it counts as centre and goes to x = 2 or x = -2 at random.

The fix is to stop asking "is the coin exactly on lane N" and ask "which lane is the coin nearest to". I will add a small private helper, NearestLane, that divides x by the lane spacing, rounds with Mathf.RoundToInt and clamps the result to -1, 0 or 1. The lane spacing becomes a private constant laneWidth of 2, matching the lanes at -2, 0 and 2. Both are private, so nothing outside the class can come to rely on them.

I considered keeping the three comparisons and giving each a tolerance, for example Mathf.Abs(x - 2) < 0.25. That still leaves a band between lanes where nothing happens, which is the same bug with a narrower window. I also considered Mathf.Approximately. It only forgives rounding error, not a physics nudge of a few hundredths. Resolving to the nearest lane covers every x. Clamping also handles a coin pushed beyond the outer lanes: x = -3 gives -1.5, which rounds to -2 and clamps to -1, so the coin is treated as left-lane and moves to the centre.

The second half of the fix is where the coin is put. Today the new position is x - 2 or x + 2. That is correct only because x was exactly on a lane. With an off-lane x it would carry the error along, so 1.98 would become -0.02 and miss the centre test next time. The new code computes a target lane and sets x to target * laneWidth. The coin always lands exactly on a lane centre, and the drift is corrected rather than kept. For exact inputs the results are unchanged: 2 and -2 go to 0, and 0 goes to 2 when el is 0 and to -2 otherwise. The random choice stays as it is: the float range is cast to int, and 0 picks the right side while anything else picks the left. The comment about the cast therefore stays true.

The rest of OnTriggerStay does not change. The lava and animal branch still sets y to 2.2. The Player branch still plays the pickup sound, calls score_up and destroys the coin. The step-aside block writes only x, so it keeps the y that OnCollisionEnter or the lava branch set. One caller in the game sends OnTriggerStay to coins by message with the runner's collider. That path goes through the same method signature, so it keeps working unchanged.

Two comments have to change with the code. The file header says lanes sit at -2, 0 and 2 and should also say that a coin off its lane counts as being on the nearest one. The comment above the lane block says exact comparisons limit the move, which will no longer be true. I will rewrite it to describe the nearest-lane rule and the snap to the lane centre.

A test should place a coin at 1.98 overlapping a "tree" trigger and check that x becomes exactly 0. A coin at -2.03 should also end at 0. A coin at 0.01 should end at exactly 2 or -2, and one at -3 should end at 0. Exact-lane coins should behave as before: 2 and -2 go to 0, and 0 goes to 2 or -2. Changing the "tree" tag to "lava" should leave x untouched and set y to 2.2.

@@ -1,8 +1,9 @@
 /*
  * A coin that steps aside from hills, trees, lava and animals, calls score_up on the Spawner when
  * the Player touches it, and asks for the next coin once it is within 30 units. Lanes sit at x =
- * -2, 0 and 2. The coin destroys itself once it is more than 15 units behind the Spawner. All its
- * references are looked up in Start.
+ * -2, 0 and 2, and a coin that has drifted off a lane counts as being on the nearest one. The coin
+ * destroys itself once it is more than 15 units behind the Spawner. All its references are looked
+ * up in Start.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public Rigidbody rig;
 	public sounds sound;
 	
+	// Lane centres sit this far apart, at -laneWidth, 0 and laneWidth.
+	private const float laneWidth = 2f;
+	
 	public void OnCollisionEnter( Collision coll ) {
 	    	if( coll.gameObject.tag == "Hill"  || coll.gameObject.tag == "hill_top"){
 			// Landing on a hill or hill top raises the coin to height 2.
@@ -30,21 +34,22 @@
 	public void OnTriggerStay (Collider coll) {
 	   if( coll.gameObject.tag == "Hill" || coll.gameObject.tag == "tree"){
 	    	trig = true;
-	    	// Exact float comparisons mean only a coin sitting exactly on a lane is moved. A side
-	    	// lane goes to the centre, and the centre goes to a random side.
-	    	if (gameObject.transform.position.x == 2){
-				transform.position = new Vector3(transform.position.x - 2,transform.position.y,transform.position.z);	
+	    	// The coin counts as being on whichever lane is nearest, so a coin nudged off its lane
+	    	// is still moved. A side lane goes to the centre, and the centre goes to a random side.
+	    	// The new x is set exactly to the lane centre, which also removes any drift.
+	    	int lane = NearestLane(gameObject.transform.position.x);
+	    	int target;
+	    	if (lane != 0){
+				target = 0;
 			}
-			else if (gameObject.transform.position.x == -2){
-				transform.position = new Vector3(transform.position.x + 2,transform.position.y,transform.position.z);	
-			}
-			else if (gameObject.transform.position.x == 0){
+			else {
 				// The float range cast to int gives 0 or 1, and 2 only at the exact upper bound,
 				// so both sides are about equally likely.
 				int el = (int)Random.Range(0f,2f);
-				if( el == 0) transform.position = new Vector3(transform.position.x + 2,transform.position.y,transform.position.z);
-				else transform.position = new Vector3(transform.position.x - 2,transform.position.y,transform.position.z);
+				if( el == 0) target = 1;
+				else target = -1;
 			}
+			transform.position = new Vector3(target * laneWidth,transform.position.y,transform.position.z);
 		    }
 		if( coll.gameObject.tag == "lava" || coll.gameObject.tag == "animal" ){
 			// Lifts the coin to height 2.2 above lava or an animal.
@@ -80,4 +85,11 @@
 	public void reset (){
 		canSpawn = true;
 	}
+	
+	// Returns the lane nearest to x as -1, 0 or 1. Positions between lanes or beyond the outer
+	// lanes count as the closest lane.
+	private int NearestLane( float x ) {
+		int lane = Mathf.RoundToInt(x / laneWidth);
+		return Mathf.Clamp(lane, -1, 1);
+	}
 }
